Every table adapter can only load a whole table. To show the notes of one issue, the issues of one category, or the open reminders of one assigned user, a caller has to fetch every row and throw most of them away. The shared loading code also has no way to take a caller's value as a query parameter, so any filter other than a fixed literal would have to be spliced into the SQL text. Notes, issues and open reminders should be loadable for a single issue, category or assigned user. The value should be passed as a parameter, and the result should save back through Update as the full table does.

Today `Get_Table` builds "SELECT <the table's columns> FROM " followed by `Source`, and hands the command to an `OleDbDataAdapter` for `Fill`. `Source` is a fixed string such as "[Notes]" or "[Notes] WHERE [IsComplete] = False". No values go with it. So every `GetData` returns either the whole table or a subset chosen by a literal written into the adapter. `NotesTableAdapter`, `IssuesTableAdapter` and `OpenIssuesTableAdapter` offer nothing narrower. A page that shows one issue's notes must load every note in the database. The issues list, which keeps a selected category ID, probably filters the full issue table in memory.

The missing piece is not the SQL but parameter binding on the select path. `Execute` already binds values positionally. It adds one "?" parameter per value, turns null into `DBNull`, and forces `OleDbType.Date` on `DateTime` values because of the Access timestamp limit noted at `Parameter_Type`. `Get_Table` has no such step. I want the select path to bind exactly the way `Execute` does, so I will move that loop into a small private static helper that takes a command and the values. `Execute` will call it instead of running the loop inline. The behaviour of `Execute` does not change: same order, same null handling, and the same Date override for `DateTime` and for a boxed non-null `DateTime?`. The comments move with the loop.

`Get_Table` gains a trailing `params object[] Values` and passes the select command to the helper before `Fill`. Every existing call passes only a table and a source, so `Values` arrives as an empty array. The helper adds nothing, and the command text and behaviour are identical to today. Because the parameter is `params`, the existing adapters need no change. `T` is still inferred from the first argument.

One alternative is to let each new method format its value into `Source`. That would be simpler, but it is exactly the splicing the shared code should not encourage. It would also make date values depend on culture formatting. Another alternative is a separate select helper per adapter, but that would duplicate the column list that `Column_Names` already gives. Keeping one `Get_Table` means the new loads select the same columns in the same order as `GetData`. That matters because `Fill` matches result columns by name and would otherwise add unknown columns.

On top of this I add three loads, each grounded in how the tables relate. `NotesTableAdapter.GetDataByIssue(int Issue_Id)` selects from "[Notes] WHERE [Issue_Id] = ?". `IssuesTableAdapter.GetDataByCategory(int Category_Id)` selects from "[Issues] WHERE [Category_Id] = ?". `OpenIssuesTableAdapter.GetDataByAssignedUser(int Assigned_User_Id)` keeps the existing `[IsComplete] = False` condition and adds "AND [Assigned_User_Id] = ?". Each returns a fresh typed table, just as `GetData` does.

Saving a filtered table needs no extra work. `Update_Table` sends an UPDATE per modified row keyed on the original ID, and an INSERT per added row followed by the `@@IDENTITY` read. It never touches rows the table does not hold. A notes table loaded for one issue can therefore take a new row from `NewNotesRow`, and `Update` will insert it with the new ID copied back, as before. `OpenIssuesTableAdapter` still has no `Update`, so its filtered table stays read-only like the unfiltered one.

Here is an example. Today, to get the notes of issue 12, a caller runs `GetData()`. That sends "SELECT [ID], [Issue_Id], [Note], ... [Guid] FROM [Notes]" with no parameters and returns every note. The new `GetDataByIssue(12)` sends the same column list with " FROM [Notes] WHERE [Issue_Id] = ?" and one parameter. `AddWithValue` infers Integer for the boxed 12, and the call returns only the rows whose `Issue_Id` is 12. A second example is `GetDataByAssignedUser(3)`. It sends "... FROM [Notes] WHERE [IsComplete] = False AND [Assigned_User_Id] = ?" with 3, and returns only user 3's open notes, five columns each.

The edge cases follow from SQL equality. A note with a null `Issue_Id`, an issue with a null `Category_Id`, or an open note with a null `Assigned_User_Id` never matches "= ?". Those rows appear only through the unfiltered `GetData`. This mirrors how the existing IsRead and IsComplete filters already drop nulls, and I will say so in the summaries. Get_Value reads such nulls as 0, but passing 0 does not retrieve them. It matches only rows that actually store 0. An ID that matches nothing simply yields an empty table.

The comment above the select command in `Get_Table` now has to say that a condition may contain "?" markers bound from `Values` in order. The method summary should mention the values too. The comment on `Execute`'s binding stays true and moves into the helper along with the code it describes. Nothing else in the file refers to the select path's parameters, and the public names that other files use keep their signatures.

A test should pin down several things. Each existing `GetData` still produces the same command text with zero parameters. `GetDataByIssue` returns only matching notes, and a row added to its table is inserted with the database ID copied back by `Update`. `GetDataByAssignedUser` excludes both completed notes and other users' notes. Finally, `Execute` still binds a `DateTime` as Date and a null as `DBNull`, for example through `EmailsTableAdapter.Insert` with a null `DateReceived`.

@@ -430,15 +430,19 @@
         }
 
         /// <summary>
-        /// Fills Table with its columns from the given source ("[Table]" and any condition).
-        /// </summary>
-        protected T Get_Table<T>(T Table, string Source) where T : DataTable
+        /// Fills Table with its columns from the given source ("[Table]" and any condition), with
+        /// the given values as the parameters of the condition, in order.
+        /// </summary>
+        protected T Get_Table<T>(T Table, string Source, params object[] Values) where T : DataTable
         {
             OleDbDataAdapter Adapter = new OleDbDataAdapter();
             // For Categories this builds "SELECT [ID], [Category], [IsActive] FROM [Categories]".
             // Source is appended as it is, so it must be a bracketed table name plus any WHERE
             // clause. Selecting exactly the table's own columns keeps Fill from adding columns.
+            // A condition that depends on a caller's value writes "?" in its place and passes the
+            // value in Values, so it is bound rather than spliced into the SQL text.
             Adapter.SelectCommand = new OleDbCommand("SELECT " + string.Join(", ", Column_Names(Table, true)) + " FROM " + Source, Connection);
+            Add_Parameters(Adapter.SelectCommand, Values);
             // Fill opens the connection if it is closed and closes it again afterwards. It adds
             // each result row as Unchanged and matches result columns to table columns by name.
             Adapter.Fill(Table);
@@ -477,11 +481,10 @@
         }
 
         /// <summary>
-        /// Runs a statement with the given values as its parameters, in order.
-        /// </summary>
-        protected int Execute(string Sql, params object[] Values)
-        {
-            OleDbCommand Command = new OleDbCommand(Sql, Connection);
+        /// Adds the given values to Command as its parameters, in order.
+        /// </summary>
+        private static void Add_Parameters(OleDbCommand Command, object[] Values)
+        {
             foreach (object Value in Values)
             {
                 // Values bind by position, and "?" is only a label. A null becomes DBNull, and a
@@ -494,6 +497,15 @@
                     Parameter.OleDbType = OleDbType.Date;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a statement with the given values as its parameters, in order.
+        /// </summary>
+        protected int Execute(string Sql, params object[] Values)
+        {
+            OleDbCommand Command = new OleDbCommand(Sql, Connection);
+            Add_Parameters(Command, Values);
             // The earlier state is kept so that a connection the caller already opened stays open.
             // Only one found Closed is closed again, even when the statement throws.
             ConnectionState PreviousState = Connection.State;
@@ -600,6 +612,11 @@
     public partial class IssuesTableAdapter : TableAdapterBase
     {
         public DatabaseDataSet.IssuesDataTable GetData() { return Get_Table(new DatabaseDataSet.IssuesDataTable(), "[Issues]"); }
+        /// <summary>
+        /// Returns a new table with only the issues of the given category; issues with a null
+        /// Category_Id are left out. It saves through Update like the table from GetData.
+        /// </summary>
+        public DatabaseDataSet.IssuesDataTable GetDataByCategory(int Category_Id) { return Get_Table(new DatabaseDataSet.IssuesDataTable(), "[Issues] WHERE [Category_Id] = ?", Category_Id); }
         public int Update(DatabaseDataSet.IssuesDataTable dataTable) { return Update_Table(dataTable); }
 
         /// <summary>
@@ -616,6 +633,11 @@
     public partial class NotesTableAdapter : TableAdapterBase
     {
         public DatabaseDataSet.NotesDataTable GetData() { return Get_Table(new DatabaseDataSet.NotesDataTable(), "[Notes]"); }
+        /// <summary>
+        /// Returns a new table with only the notes of the given issue; notes with a null Issue_Id
+        /// are left out. Rows added to it are inserted by Update with their new IDs read back.
+        /// </summary>
+        public DatabaseDataSet.NotesDataTable GetDataByIssue(int Issue_Id) { return Get_Table(new DatabaseDataSet.NotesDataTable(), "[Notes] WHERE [Issue_Id] = ?", Issue_Id); }
         public int Update(DatabaseDataSet.NotesDataTable dataTable) { return Update_Table(dataTable); }
     }
 
@@ -691,5 +713,10 @@
         /// notes with a null IsComplete are left out.
         /// </summary>
         public DatabaseDataSet.OpenIssuesDataTable GetData() { return Get_Table(new DatabaseDataSet.OpenIssuesDataTable(), "[Notes] WHERE [IsComplete] = False"); }
+        /// <summary>
+        /// As GetData, but only the open notes assigned to the given user; notes with a null
+        /// Assigned_User_Id are left out.
+        /// </summary>
+        public DatabaseDataSet.OpenIssuesDataTable GetDataByAssignedUser(int Assigned_User_Id) { return Get_Table(new DatabaseDataSet.OpenIssuesDataTable(), "[Notes] WHERE [IsComplete] = False AND [Assigned_User_Id] = ?", Assigned_User_Id); }
     }
 }
